In save or upload mode, this dialog only records an answer when the user presses Yes or No. If the window is closed with the title-bar X or Alt+F4, `obj.StatoPagine` keeps whatever value it already had. That could be the initial value, or a "go ahead" left over from an earlier save. The caller may then act on an answer the user never gave.

Any close without a choice should count as a cancellation. Esc should also work as a quick way to decline. The other modes must behave exactly as they do now.

In `PerSalvataggioOUpload` mode the constructor hides the OK button and grows the window so the Yes/No group shows. The two button handlers then write the answer into the shared object. `StatoPagine_SelezioneAzioneDesiderata_No_B_Click` stores `OperazioneAnnullata` and `StatoPagine_SelezioneAzioneDesiderata_Si_B_Click` stores `OperazioneAvviata_FareUpload`, and each then calls `base.Close()`. `StatoPagine_FormClosing` only hides the form. So any close other than those two buttons leaves `obj.StatoPagine` exactly as it was before the dialog opened.

The answer lives on the shared `ObjectValue`, which outlives this dialog. `ObjectValue.StatoPagine` starts at -1 and is never reset here. The save and upload paths show the dialog with `ShowDialog()` and then branch on `obj.StatoPagine`. Two inputs show the gap. First, a fresh object with `StatoPagine` at -1 where the user closes with X: today the value stays -1, so the caller sees a value no button ever wrote. Second, an object where the user pressed Yes on an earlier save, leaving `OperazioneAvviata_FareUpload`, and now closes the new dialog with X. Today the caller still reads `OperazioneAvviata_FareUpload` and probably goes ahead with an upload the user just walked away from. With the change, both cases end with `OperazioneAnnullata`.

The fix belongs in `StatoPagine_FormClosing`, because every way of closing passes through it. That includes the title bar, Alt+F4, the buttons' own `base.Close()` and the new Esc key. The handler has to tell "closed after a choice" apart from "closed without one". Checking `e.CloseReason` does not work, because `base.Close()` from the Yes button also reports a user close. I therefore keep a private flag, `sceltaEffettuata`, which both Yes and No set before they close.

I could look at whether `obj.StatoPagine` already holds a known answer instead of using a flag. That fails in the second example, where the stale Yes is exactly what must not survive. The handler also needs the mode, since only the save and upload mode should write anything. The constructor parameter `tipoFinestra` is not kept today, so I store it in a field right after `InitializeComponent()`. The informational modes (`PaginePiene`, `PagineModificate`, `PagineVerificate`, `OrigineDati`) close through OK. They never set the flag, but the mode check stops them from touching `StatoPagine`. That keeps the existing comment on the No handler true.

For Esc I turn on `KeyPreview` and attach a `KeyDown` handler, both only in the save and upload case. The handler closes the form on `Keys.Escape` and lets `FormClosing` record the cancellation, so the rule lives in one place. I avoid `CancelButton` because that would mean relying on designer control names. `KeyPreview` and `KeyDown` come straight from `Form` and need no new import. The other modes get no new key handling, because the task is about the choice dialog.

The comment in the save and upload case says the dialog "must end through Yes or No". That stops being true, so I reword it: the dialog ends with an explicit choice, and any other close counts as No. The comment on `FormClosing` stays accurate, since the event is still never cancelled. I add a line there about the new write.

For edge cases, pressing No writes `OperazioneAnnullata` only once, because No sets the flag and `FormClosing` then skips its own write. Pressing Yes sets the flag before `base.Close()`, so `FormClosing` leaves `OperazioneAvviata_FareUpload` alone. `FormClosing` runs once per close, and after `ShowDialog()` returns the form is done, so the flag needs no reset. The Esc handler sets `e.Handled` so the key goes no further.

A test should open the dialog in `PerSalvataggioOUpload` mode with `StatoPagine` preset to `OperazioneAvviata_FareUpload`, close it with `Close()`, and expect `OperazioneAnnullata`. The same setup with the Yes handler should keep `OperazioneAvviata_FareUpload`. Sending Esc should also give `OperazioneAnnullata`. Opening in `PaginePiene` mode with -1 and closing should leave -1, which shows the informational modes still write nothing.

@@ -20,6 +20,18 @@
         /// </summary>
         private short qtaLavatrici = 1;
 
+        /// <summary>
+        /// The mode the window was opened in, kept so FormClosing knows whether an answer has to
+        /// be written back into obj.StatoPagine.
+        /// </summary>
+        private TipoFinestra tipoFinestra;
+
+        /// <summary>
+        /// Set by the Yes and No buttons before they close the window. In save or upload mode a
+        /// close without a choice is recorded as a cancellation.
+        /// </summary>
+        private bool sceltaEffettuata = false;
+
         public StatoPagine(Form1 form1_par, LavanderiaPC.ObjectModel.ObjectValue obj_par, bool flagCalibrazione, bool flagPassword, TipoFinestra tipoFinestra)
         {
             this.form1 = form1_par;
@@ -29,15 +41,19 @@
             // This has to run before the switch, because every branch reads or changes designer
             // controls and sizes.
             this.InitializeComponent();
+            this.tipoFinestra = tipoFinestra;
             // There is no default branch. An unlisted TipoFinestra value keeps the designer
             // layout, and gestioneSpunte is never called.
             switch (tipoFinestra)
             {
                 case TipoFinestra.PerSalvataggioOUpload:
                     this.StatoPagine_Ok_B.Visible = false;
+                    // Esc declines, like No; FormClosing records the cancellation.
+                    base.KeyPreview = true;
+                    base.KeyDown += new KeyEventHandler(this.StatoPagine_KeyDown);
                     // The minimum size is made equal to the maximum, so the window stays at full
                     // height and the Yes/No action group stays visible. OK is hidden because the
-                    // dialog must end through Yes or No.
+                    // dialog ends with an explicit choice; any other close counts as No.
                     base.MinimumSize = new Size(base.MaximumSize.Width, base.MaximumSize.Height);
                     base.Size = base.MinimumSize;
                     // Each mode passes a different getImmagine method as the
@@ -119,6 +135,23 @@
         {
             // The form is hidden first, and the event is not cancelled, so closing goes on.
             base.Visible = false;
+            // In save or upload mode, closing without pressing Yes or No (title bar, Alt+F4, Esc)
+            // counts as a cancellation, so no earlier answer is left in obj.StatoPagine.
+            if (this.tipoFinestra == TipoFinestra.PerSalvataggioOUpload && !this.sceltaEffettuata)
+            {
+                this.obj.StatoPagine = ObjectModel.ObjectValue.StatoPaginePersonalizzate.OperazioneAnnullata;
+            }
+        }
+
+        private void StatoPagine_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only wired in save or upload mode. Closing here lets FormClosing record the
+            // cancellation.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
         }
 
         private void StatoPagine_Ok_B_Click(object sender, EventArgs e)
@@ -132,6 +165,7 @@
             // OperazioneAnnullata tells the caller to stop. In every mode except
             // PerSalvataggioOUpload this button's group is hidden and OK closes the dialog without
             // setting StatoPagine, leaving it unchanged.
+            this.sceltaEffettuata = true;
             this.obj.StatoPagine = ObjectModel.ObjectValue.StatoPaginePersonalizzate.OperazioneAnnullata;
             base.Close();
         }
@@ -139,6 +173,7 @@
         private void StatoPagine_SelezioneAzioneDesiderata_Si_B_Click(object sender, EventArgs e)
         {
             // OperazioneAvviata_FareUpload tells the caller to go on with the save or upload.
+            this.sceltaEffettuata = true;
             this.obj.StatoPagine = ObjectModel.ObjectValue.StatoPaginePersonalizzate.OperazioneAvviata_FareUpload;
             base.Close();
         }
